A shared health proxy can only follow the container it had when it was enabled. Setting `share` to another container while the proxy is active moves damage and queries across, but invincibility events still come from the old container, and disabling the proxy never detaches from it. We want a supported way to switch containers at runtime, for example between boss phases. Relayed events should follow the switch, and listeners mid-invincibility should be told it has finished. Disabling must always detach from the right container. A hit or death already announced should land on the container it was announced for.

The proxy splits its link to the shared container in two. Calls such as `Change` and `Die` read `share` each time they run, so they follow whatever the field holds at that moment. The invincibility relays are attached once, in `OnEnable`, to the container `share` held then. Since `share` is a public field, any script can reassign it while the component is active, and the two halves then point at different objects without any error.

Take a proxy enabled with container A, after which some script sets `share` to B. `Change(10)` now goes to B, but `OnStartInvincible` and `OnFinishInvincible` still fire for A and never for B. When the proxy is disabled, `OnDisable` runs its three `-=` statements against B, where they match nothing, and A keeps all three handlers. If `share` is then set back to A and the proxy is enabled again, A holds two copies of each handler, so one invincibility start on A reaches the proxy's listeners twice.

The root cause is that `OnDisable` assumes `share` is still the object `OnEnable` subscribed to, and nothing records whether that is true. So I keep a second reference, `subscribed`, set when the handlers are attached and used when they are detached. In the sequence above, `OnDisable` then detaches from A whatever `share` says, and enabling with A again leaves exactly one copy of each handler. That fixes teardown even for code that carries on assigning the field directly.

Switching itself gets a public method, `ShareWith`. I considered turning `share` into a property with a setter that moves the subscriptions, but the doc comment says the field keeps whatever was assigned in the inspector, and Unity does not serialize a property the way it does a public field. Scenes and prefabs probably rely on that value, so the field stays as it is and its comment points to the method. A plain assignment while enabled still does not move the relays; the comment says so, to keep anyone from expecting it.

`ShareWith` has to behave sensibly while the proxy is disabled. Nothing is subscribed then, so it only stores the container and lets `OnEnable` attach to it. I detect that state by `subscribed` being null, using `ReferenceEquals` instead of `==`. Unity's overloaded comparison also reports a destroyed object as null, and a destroyed old container is a likely reason to switch in the first place. With `==`, the method would return early in that case and never attach to the replacement. Passing the container that is already subscribed also returns early, so it causes no spurious events.

A switch in the middle of invincibility needs care. If A has raised its start event and the proxy then moves to B, A's finish event no longer passes through the proxy, and a listener that started a blink effect would never be told to stop it. A flag set by the start relay and cleared by the finish relay records this, and `ShareWith` raises the finish event for A when the flag is set. It does so after B is fully attached, so a handler that queries the proxy, or calls `ShareWith` again, finds it in a consistent state. The finish relay clears the flag before it calls listeners, so switching from inside a finish handler does not produce a second finish.

Some limits remain. The flag covers only what the proxy has relayed since it was last enabled, so a start that happened while it was disabled is unknown to it. Likewise, if B is already invincible when the proxy moves to it, no start event is made up for it. Disabling the proxy mid-invincibility still raises no finish event, because `OnDisable` only clears the flag.

Once switching is supported, the obvious place to do it is a health or death handler, and that exposes another problem. `Change` and `Die` pass `share` to their listeners and then read `share` again for the actual call. If an `OnDie` listener moves the proxy from A to B, the present lines announce A's death and then call `Die` on B, killing the new phase at once. Reading the container into a local first means A is both announced and killed. `Change(10)` is handled the same way: the 10 lands on A, and the next hit goes to B.

That last point also affects a handler that assigns `share` directly to redirect the current hit, which takes effect today and will not afterwards. I think that is right, since listeners have already been told which container is being changed. The remaining rough edges are in the arguments and timing. Passing null while enabled throws when the handlers are attached, just as enabling without any container does. The method is also meant to be called after `Awake`, because a tag or name lookup there would replace the given container, and its comment says this.

A test should enable a proxy on A, switch to B, and check that only B's events are relayed and that disabling leaves no handlers on either container. It should also switch between A's start and finish and expect exactly one finish event carrying A, then repeat the switch with A destroyed. Finally, an `OnDie` listener that calls `ShareWith` with B should leave B alive. Assigning `share` directly, disabling, restoring A and enabling again should give one relayed start, not two.

@@ -22,7 +22,9 @@
     public string objectName = string.Empty;
     public Collider2D targetCollider;
     /// <summary>
-    /// When both lookup strings are empty, this keeps whatever was assigned in the inspector.
+    /// When both lookup strings are empty, this keeps whatever was assigned in the inspector. Use
+    /// ShareWith to change it while enabled; a plain assignment leaves the invincibility events
+    /// attached to the old container.
     /// </summary>
     public HealthContainer share;
 
@@ -61,6 +63,15 @@
     private LinkedListNode<IHealthContainer>
         node;
 
+    /// <summary>
+    /// The container whose invincibility events are being relayed, or null while disabled.
+    /// </summary>
+    private HealthContainer subscribed;
+    /// <summary>
+    /// True between the start and finish events relayed from the subscribed container.
+    /// </summary>
+    private bool relayedInvincible;
+
     //---------------------------------------------
     // First
     //---------------------------------------------
@@ -90,16 +101,12 @@
         // Covers the case where share is still null when OnEnable runs, so the lookup is repeated
         // before subscribing.
         if (share == null) { GetSharedHealth(); }
-        share.OnStartInvincible += StartInvincibleFeedback;
-        share.OnFinishInvincible += FinishInvincibleFeedback;
-        share.OnUpdateInvincible += UpdateInvincibleFeedback;
+        SubscribeToShare();
         this.node = HealthContainer.allHealthContainers.AddLast(this);
     }
 
     void OnDisable() {
-        share.OnStartInvincible -= StartInvincibleFeedback;
-        share.OnFinishInvincible -= FinishInvincibleFeedback;
-        share.OnUpdateInvincible -= UpdateInvincibleFeedback;
+        UnsubscribeFromShare();
         // Removing by node takes out this entry only, even if the list holds other entries.
         HealthContainer.allHealthContainers.Remove(this.node);
         // Raised after unregistering, so handlers no longer find this container in
@@ -108,7 +115,24 @@
             OnJustBeenDisabled(this);
     }
 
+    void SubscribeToShare() {
+        share.OnStartInvincible += StartInvincibleFeedback;
+        share.OnFinishInvincible += FinishInvincibleFeedback;
+        share.OnUpdateInvincible += UpdateInvincibleFeedback;
+        subscribed = share;
+    }
+
+    void UnsubscribeFromShare() {
+        // share may have been reassigned since, so detach from the container that was subscribed.
+        subscribed.OnStartInvincible -= StartInvincibleFeedback;
+        subscribed.OnFinishInvincible -= FinishInvincibleFeedback;
+        subscribed.OnUpdateInvincible -= UpdateInvincibleFeedback;
+        subscribed = null;
+        relayedInvincible = false;
+    }
+
     void StartInvincibleFeedback(IHealthContainer main) {
+        relayedInvincible = true;
         // Passes on the container argument from the shared container's event, not this proxy.
         if (OnStartInvincible != null) OnStartInvincible(main);
     }
@@ -118,23 +142,44 @@
     }
 
     void FinishInvincibleFeedback(IHealthContainer main) {
+        relayedInvincible = false;
         if (OnFinishInvincible != null) OnFinishInvincible(main);
     }
 
     //---------------------------------------------
     // Public
     //---------------------------------------------
+    /// <summary>
+    /// Points this proxy at another container, also while enabled. Call it after Awake, whose
+    /// lookup by tag or name would otherwise replace the given container.
+    /// </summary>
+    public void ShareWith(HealthContainer newShare) {
+        share = newShare;
+        // Nothing is subscribed while disabled, and OnEnable picks up the new share. These are plain
+        // reference checks, since Unity's == also treats a destroyed container as null.
+        if (ReferenceEquals(subscribed, null) || ReferenceEquals(subscribed, newShare)) { return; }
+        HealthContainer previous = subscribed;
+        bool wasInvincible = relayedInvincible;
+        UnsubscribeFromShare();
+        SubscribeToShare();
+        // The previous container's own finish is no longer relayed, so listeners get it now.
+        if (wasInvincible) { FinishInvincibleFeedback(previous); }
+    }
+
     public bool Change(int amount, HealthEffectType type = HealthEffectType.Damage, HealthChanger origin = null) {
+        // Held locally, so a listener that switches containers does not redirect this change.
+        HealthContainer target = share;
         // Listeners here fire before the shared container applies the change, whatever Change then
         // returns, and they receive the shared container rather than this proxy.
-        if (OnHealthChange != null) { OnHealthChange(type, amount, share, origin); }
-        return share.Change(amount, type, origin);
+        if (OnHealthChange != null) { OnHealthChange(type, amount, target, origin); }
+        return target.Change(amount, type, origin);
     }
 
     public void Die(HealthEffectType type) {
+        HealthContainer target = share;
         // As with Change, the local OnDie fires before the shared container dies.
-        if (OnDie != null) { OnDie(type, share); }
-        share.Die(type);
+        if (OnDie != null) { OnDie(type, target); }
+        target.Die(type);
     }
 
     public bool IsDead { get { return share.IsDead; } }
